Changing the music volume only saves the preference; music that is already playing keeps its old level until it restarts. The refresh hooks for music and effect volume exist but nothing ever fires them. A volume change should reach playing music and any listeners at once.

Right now the `BGMVolume` setter is a single `PlayerPrefs.SetFloat("Volume_BGM", value)`. The `SoundEffectVolume` setter does more: after storing the value it walks `SoundPlayer.singleDic` and calls `setVolume` on every valid instance, so effects that are already playing change immediately. `refreshBGMVolumeAction` and `refreshSFXVolumeAction` are declared next to the pause delegates, but neither setter invokes them. Elsewhere in the program, music gets its level from `SoundConfig.BGMVolume` only when the instance is set up, through `ins.setVolume(SoundConfig.BGMVolume)`. So a settings slider can move the stored value while the music that is playing stays at the old level. Any listener that would want to know about either change, for example a UI display, also has no way to hear about it.

I will have each volume setter fire its refresh delegate after the value has been stored. I am keeping the delegates as plain `Action`. That way the existing field types do not change, and a listener just reads the property again. I also thought about pushing the BGM volume through `singleDic` the same way effects are handled. That collection is probably the effect instances, though, and writing the music volume into it would change effect levels. The delegate is already the music owner's hook, the same way pause and resume are routed.

The main edge case is null. The pause delegates are called without a check and throw until they are assigned. The volume setters, however, are called today with no refresh delegate assigned: tests set `BGMVolume = 0.5f`, and the example sets `SoundEffectVolume = 0.8f`. These must keep working, so I use `?.Invoke()`. The doc comment currently speaks only to the pause delegates. It needs to say that the refresh delegates are optional and when they fire. Order also matters. Each delegate fires after `SetFloat`, and for effects after the `singleDic` loop, so a listener that reads the property sees the new value.

For example, with a refresh delegate assigned that reads `BGMVolume`, setting `BGMVolume = 0.5f` today stores 0.5 and calls nothing. With the change it stores 0.5 and then calls the delegate once, and the delegate reads 0.5. With no delegate assigned, both versions just store the value. A test should pin down that each delegate runs exactly once per set and sees the new value, and that setting either volume with no delegate assigned does not throw.

@@ -42,7 +42,12 @@
           PlayerPrefs.SetFloat("Volume_BGM", 1);
         return PlayerPrefs.GetFloat("Volume_BGM");
       }
-      set => PlayerPrefs.SetFloat("Volume_BGM", value);
+      set
+      {
+        PlayerPrefs.SetFloat("Volume_BGM", value);
+        // Lets the owner of the playing music apply the new value at once, if one is assigned.
+        refreshBGMVolumeAction?.Invoke();
+      }
     }
 
     public static float SoundEffectVolume
@@ -61,6 +66,7 @@
         foreach (var instance in SoundPlayer.singleDic.Values)
           if (instance.isValid())
             instance.setVolume(value);
+        refreshSFXVolumeAction?.Invoke();
       }
     }
 
@@ -70,6 +76,10 @@
     /// </summary>
     public static Action pauseBGMAction;
     public static Action resumeBGMAction;
+    /// <summary>
+    /// Optional. Invoked after BGMVolume or SoundEffectVolume stores a new value, so reading
+    /// the property inside the delegate already returns that value.
+    /// </summary>
     public static Action refreshBGMVolumeAction;
     public static Action refreshSFXVolumeAction;
 
